A command only announces that its availability may have changed when someone calls RaiseCanExecuteChanged, or after its own run if AutoRaiseCanExecute is on. When availability depends on view model properties, each setter must remember to notify every command, and a forgotten call leaves a stale button. Let both command classes follow chosen properties of a notifying object and announce the change themselves. Commands that don't use this must behave as before.

Both command classes answer CanExecute by asking the delegate afresh, so the answer itself is never stale. What goes stale is the interface, which only asks again when CanExecuteChanged is raised. In Execute that happens only if AutoRaiseCanExecute is set, and only after the command itself has run. A change from anywhere else, such as a selection or a loaded document, has to be followed by a manual RaiseCanExecuteChanged call. The undo/redo context already does this by hand for both of its commands, and the same chore probably recurs wherever a predicate reads view model state.

The view model usually announces such changes already through INotifyPropertyChanged, so the command can listen there. I add RaiseCanExecuteWhenChanged to each class, taking the source object and the property names that matter. A method suits this better than another boolean beside AutoRaiseCanExecute, because a flag cannot say which object or which properties to follow, and a method can be called once per source when a predicate depends on several. Raising on every property change would be simpler, but it would requery the predicate for unrelated updates. The two classes each have their own Execute with the same raising lines, so I keep the new method parallel in both rather than introduce a shared base for a few lines.

Take a command whose predicate is true once SelectedRow is set. Today, when SelectedRow goes from null to a row, CanExecute would return true if asked, but nothing in the command reacts, so a bound button can stay disabled. After RaiseCanExecuteWhenChanged(model, "SelectedRow"), the notification for "SelectedRow" is found at index 0 and the command raises. A notification for "Title" gives -1 and nothing happens. A null or empty property name conventionally means that every property may have changed, so that raises too; ignoring it would leave the button stale after a bulk refresh.

The subscription is an ordinary strong one: the source keeps the command alive for as long as the source lives. In the usual case the view model owns both, so they go away together. For a long-lived source and a short-lived command that would be a leak, so the comment says it plainly. The event is raised on whatever thread the source notifies from, just as a manual call in the setter would be, so background updates still need marshalling by the source. Calling the method twice for the same property raises twice, which is redundant but harmless.

Nothing subscribes unless the method is called, so CanExecute, Execute and AutoRaiseCanExecute act as they do now for existing commands. Tests should pin down, for both classes, that a followed name raises once, an unrelated name does not raise, a null or empty name raises, and a command that follows nothing stays silent when the model changes. The test must keep its handler in a local that stays alive, since the command probably holds handlers weakly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 /// <summary>
@@ -50,6 +51,18 @@
 
     public bool CanExecute(object parameter) {
         return _canExecute == null || _canExecute();
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged whenever the source reports a change of one of the named properties,
+    /// or of all its properties at once (a null or empty name).
+    /// The source keeps this command alive, so it should not outlive the command by much.
+    /// </summary>
+    public void RaiseCanExecuteWhenChanged(INotifyPropertyChanged source, params string[] propertyNames) {
+        source.PropertyChanged += (sender, e) => {
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                RaiseCanExecuteChanged();
+        };
     }
 
     public void Execute(object parameter) {
@@ -109,6 +122,18 @@
         return _canExecute == null || _canExecute((T)parameter);
     }
 
+    /// <summary>
+    /// Raises CanExecuteChanged whenever the source reports a change of one of the named properties,
+    /// or of all its properties at once (a null or empty name).
+    /// The source keeps this command alive, so it should not outlive the command by much.
+    /// </summary>
+    public void RaiseCanExecuteWhenChanged(INotifyPropertyChanged source, params string[] propertyNames) {
+        source.PropertyChanged += (sender, e) => {
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                RaiseCanExecuteChanged();
+        };
+    }
+
     public void Execute(object parameter) {
         _execute((T)parameter);
         if (AutoRaiseCanExecute)
